Building a route from a long event string does a lot of repeated work for every record. The whole string is split into an array of records up front, the record list grows by repeated resizing, and the first and last records have their time text parsed by DateTime.Parse two or three times. ParseSeconds also builds a fresh array for every time value. Busy codes can carry many records per message, so this cost adds up. Build and ParseSeconds should do the least work needed per record. Results, including exceptions for bad input, must stay exactly as they are.

Build takes the event string, splits it on '*' into AllEevent, and walks every element except the last. Each element is split on ',' into ss. ss[0] is the time text, ss[1] the rate and ss[2] the running total. For each record, ParseSeconds turns the time text into seconds, DateTime.Parse fills Sample.Time, and the total is differenced against currentTotalVol to give Step. The first record also sets StartTime and the last one sets EndTime, and each of those does its own DateTime.Parse of the same ss[0] that is parsed again for amm.Time a few lines later.

That gives three avoidable costs on the path every message takes. The up-front Split('*') allocates an array plus one string per record, including the trailing segment that is never used. DateTime.Parse is the most expensive call in the loop, and it runs twice for the first and last records, or three times when there is only one record. The Samples list starts empty and doubles its backing array as records are added, even though the number of records is known once the separators are counted. ParseSeconds adds one more array per record from Split(':') on top of the Convert.ToInt16 calls.

For "09:30:00,1.5,100*09:31:00,2.0,250*" the present loop runs for i = 0 and i = 1, because AllEevent has three elements and the last is empty. Record 0 parses "09:30:00" twice and record 1 parses "09:31:00" twice, so four DateTime.Parse calls produce two distinct values. With the planned loop the same input gives two calls. The result is the same: two samples with Seconds 34200 and 34260, steps 100 and 150, StartTime 09:30 and EndTime 09:31. For "09:30:00,1.5,100*" the current code parses three times, because i == 0 and i == AllEevent.Length - 2 are both true. The planned code parses once and assigns that value to both StartTime and EndTime.

I plan to count the '*' characters first with an IndexOf scan. The number of records the old loop visited is AllEevent.Length - 1, and that equals the number of '*' separators, so the count is exactly recordCount. I use it to set Samples.Capacity once, checked against Count plus recordCount in case the list already holds something. The loop then runs i from 0 to recordCount - 1. On each pass it finds the next '*' from a moving start index and takes the substring between them. The segment after the last '*' is never touched, which keeps the behaviour the existing comment describes. The last record is i == recordCount - 1, the same position as the old AllEevent.Length - 2.

I keep the per-record Split(','). It looks tempting to slice the fields out with IndexOf as well, but the current code relies on Split's shape. A record with too few fields fails with an index error at ss[1] or ss[2], and only after StartTime, Seconds and Time have been handled. A record with extra fields silently ignores them. Rebuilding that by hand would mean faking the same exception at the same moment for little gain, because the three field strings have to exist anyway for the parse calls.

Exception order needs care when the time is parsed only once. In the present code the first and last records call DateTime.Parse before ParseSeconds, and every other record calls ParseSeconds first. These calls can fail differently. "99999:00:00" makes Convert.ToInt16 throw an overflow, while DateTime.Parse throws a format error, so whichever runs first decides what the caller gets. I keep the order. When the record is first or last, I parse once up front and assign StartTime and/or EndTime from that value. Then ParseSeconds runs, and amm.Time either reuses the stored value or calls DateTime.Parse at the same point as today.

I considered deriving Seconds from the parsed DateTime's TimeOfDay and dropping ParseSeconds from the loop. That would change results. "09:30" parses as a DateTime but gives 0 from ParseSeconds because it has fewer than three parts. "09:31:05.5" and a text with a date prefix make ParseSeconds throw but parse fine as DateTime. So ParseSeconds stays in the loop and keeps its exact semantics.

Inside ParseSeconds I replace Split(':') with up to three IndexOf calls. If there is no first or no second colon, the string has fewer than three parts and the method returns 0 as before. The third part ends at the third colon if there is one, otherwise at the end of the string. That matches s[2] under Split, which also ignores any fourth or later part. The three substrings are the same strings Split would have produced, and they still go through Convert.ToInt16. Whitespace, signs, overflow and non-numeric text therefore behave as before. A null timeStr still fails with a null reference, now from IndexOf instead of Split.

The edge cases in Build hold. An empty evt has no '*', so recordCount is 0, the loop never runs, and the route comes back without samples or times, as today. A lone "*" gives one record with an empty text, and DateTime.Parse("") throws a format error from the first-record branch, as it does now. A null evt throws a null reference at the first IndexOf, where it used to throw at Split. In both versions dvrCode has already been created by that point and is simply dropped. The lookup in DoubleVolumeDict comes before all of this and does not change.

Nothing outside Build and ParseSeconds needs to change. The chart form reads PositionX, PositionY, StartTime, EndTime and each sample's Time, Rate and Step, and none of those values change. Only the list's capacity differs, and nothing reads it. The block comment above the loop describes results, not the splitting, and it stays accurate. I add a short note in front of it saying that records are read in place and that the list is sized from the separator count, so nobody later brings back the up-front split.

A test should pin down the example inputs above: sample count, each Seconds, Time and Step, and StartTime and EndTime, including the single-record case where both times are equal. It should also check that a record with two fields still throws the same index exception and that a record with four fields still ignores the fourth. For ParseSeconds it should check "09:31:05" giving 34265, "09:31" giving 0, "1:2:3:4" giving 3723, and "a:b:c" still throwing. A long generated event string with a few thousand records is a good input for comparing allocations before and after, not a correctness check.

@@ -60,25 +60,48 @@
             dvrCode = new Route() { Code = Code, PositionX = vol, PositionY = amo, Level = level };
         }
         // 得到明细记录
-        string[] AllEevent = evt.Split('*');
+        // Records are read in place rather than splitting the whole string up front, and the
+        // sample list is sized once from the number of '*' separators.
+        int recordCount = 0;
+        for (int p = evt.IndexOf('*'); p >= 0; p = evt.IndexOf('*', p + 1))
+        {
+            recordCount++;
+        }
+        if (dvrCode.Samples.Capacity < dvrCode.Samples.Count + recordCount)
+        {
+            dvrCode.Samples.Capacity = dvrCode.Samples.Count + recordCount;
+        }
         int currentTotalVol = 0;
+        int start = 0;
         // The segment after the last '*' is skipped. "09:30:00,1.5,100*09:31:00,2.0,250*" gives
         // two samples with steps 100 and 150, StartTime 09:30 and EndTime 09:31. A failed total
         // parse counts as 0.
-        for (int i = 0; i < AllEevent.Length - 1; i++)
+        for (int i = 0; i < recordCount; i++)
         {
-            string[] ss = AllEevent[i].Split(',');
+            int end = evt.IndexOf('*', start);
+            string[] ss = evt.Substring(start, end - start).Split(',');
+            start = end + 1;
             Sample amm = new Sample();
-            if (i == 0)
+            bool isFirst = i == 0;
+            bool isLast = i == recordCount - 1;
+            // The time text is parsed once; the parse still happens before ParseSeconds for the
+            // first and last records and after it for the others, as before.
+            DateTime stamp = DateTime.MinValue;
+            bool parsed = isFirst || isLast;
+            if (parsed)
             {
-                dvrCode.StartTime = DateTime.Parse(ss[0]);
-            }
-            if (i == AllEevent.Length - 2)
-            {
-                dvrCode.EndTime = DateTime.Parse(ss[0]);
+                stamp = DateTime.Parse(ss[0]);
+                if (isFirst)
+                {
+                    dvrCode.StartTime = stamp;
+                }
+                if (isLast)
+                {
+                    dvrCode.EndTime = stamp;
+                }
             }
             amm.Seconds = ParseSeconds(ss[0]);
-            amm.Time = DateTime.Parse(ss[0]);
+            amm.Time = parsed ? stamp : DateTime.Parse(ss[0]);
             Double.TryParse(ss[1], out amm.Rate);
             int TVe;
             Int32.TryParse(ss[2], out TVe);
@@ -97,14 +120,25 @@
     {
         // "09:31:05" gives 9*3600 + 31*60 + 5 = 34265. Strings with fewer than three parts give 0,
         // and non-numeric parts throw.
-        string[] s = timeStr.Split(':');
-        if (s.Length < 3)
+        // Parts after the third are ignored.
+        int first = timeStr.IndexOf(':');
+        if (first < 0)
         {
             return 0;
         }
-        int hours = Convert.ToInt16(s[0]);
-        int minutes = Convert.ToInt16(s[1]);
-        int seconds = Convert.ToInt16(s[2]);
+        int second = timeStr.IndexOf(':', first + 1);
+        if (second < 0)
+        {
+            return 0;
+        }
+        int third = timeStr.IndexOf(':', second + 1);
+        if (third < 0)
+        {
+            third = timeStr.Length;
+        }
+        int hours = Convert.ToInt16(timeStr.Substring(0, first));
+        int minutes = Convert.ToInt16(timeStr.Substring(first + 1, second - first - 1));
+        int seconds = Convert.ToInt16(timeStr.Substring(second + 1, third - second - 1));
 
         return hours * 3600 + minutes * 60 + seconds; 
     }
